Calling Stop on the operation log uploader does not reliably stop uploading. A tick that is already on its way still does a full pass, and a pass that is busy fetching logs goes on to send them even though Stop has returned. The online or external-connection condition has the same flaw: it is judged once at the start of the tick and may no longer hold when the logs are sent. No upload should begin once Stop has been called or the connection condition has lapsed. Stop must still return promptly, without waiting for a running pass.

The elapsed handler decides whether it may upload exactly once, at its very top. It reads `ApplicationFramework.CurrentParameter`, tests `IsOnline`, or `IsAuto` together with `HasExtranet`, and after that it never looks again. Further down it fetches the pending logs and, if there are any, hands them straight to `UploadLogs`. Nothing in that test asks whether the uploader is still meant to be running, so the handler has no idea that `Stop` exists.

`Stop` itself only calls `_uploadTimer.Stop()`. That prevents future ticks from being scheduled, but `System.Timers.Timer` raises `Elapsed` on thread-pool threads, and its documentation warns that the event can still arrive after the timer is disabled. More importantly, a handler that is already executing is not touched at all. The wider window is the fetch: `GetAllNeedUploadLogs` probably goes to some storage and may take a while, and everything that changes during that time is ignored.

Take a pass in online mode that is inside the fetch when `Stop` is called, and suppose the fetch returns three logs. Today `logs.Any()` is true, so `UploadLogs` receives those three logs after `Stop` has returned. With the new condition, `logs.Any()` is still true but `CanUpload()` finds `_isStarted` false, so nothing is sent. If `Stop` is never called and the client stays online, both checks give true and the same three logs go out as before.

The connection case follows the same pattern. In auto mode, with `IsOnline` false and `HasExtranet` true when the tick begins, the old test passes and the upload is attempted even if `HasExtranet` has turned false by the time the fetch finishes. Evaluating the whole condition again just before sending gives false there, and the attempt is dropped. Since both facts answer one question, whether sending is acceptable right now, I put them in a single `CanUpload` method and ask it at both points, so the two checks cannot drift apart.

I considered reading `_uploadTimer.Enabled` in the handler, since `Start` and `Stop` already use it. It would probably do, but it is an ordinary property that says nothing about when another thread sees a new value, and it ties the meaning of stopped to timer internals. A `volatile` flag states the intent and makes the visibility explicit. `Start` sets it before starting the timer, so the first tick cannot find it still false, and `Stop` clears it before disabling the timer, so a late tick is refused as early as possible.

A separate flag brings one risk, which is that it and the timer could disagree. If `Start` sets the flag, `Stop` then clears it and sees a timer that is not yet enabled, and `Start` finally enables the timer, the uploader would tick forever without sending anything. For that reason both methods change the pair under one small lock. It is a dedicated object and not `_uploadTimer`, because the handler holds the timer's monitor for the whole pass; sharing it would make `Stop` sit through an upload in progress.

That leaves a deliberate limit. If `Stop` arrives after the second check has passed, or while `UploadLogs` is already running, that call finishes. Closing this last gap would require `Stop` to wait for the pass or the business interface to accept cancellation. Waiting could freeze a caller on the user-interface thread, and cancellation would reach well beyond this class. I state in the comments that a running upload is left to finish, so nobody reads more into `Stop` than it gives.

Stopping and quickly starting again while a fetch is running is harmless: the flag is true once more, uploading is wanted again, and the old pass may send its logs. Logs skipped by the second check should still be flagged for the next pass, as the fetch probably only reads them, though that is worth confirming in the model. Existing code calls `Start` on the shared `DefaultUploader`, and that works as it does now; a repeated `Start` or `Stop` still has no further effect. The comment at the top of the class also has to mention the new guarantee.

A test should pin down a fetch that is held open while `Stop` is called and then returns logs, expecting no call to `UploadLogs`. A second one should flip the external connection to false during the fetch in auto mode and expect the same. A third should stop, start again, and see uploads resume. It is also worth asserting that `Stop` returns while an upload is blocked, because that is what keeping the two locks apart protects.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating background pass that fetches logs flagged for upload and sends them through the
- * business interface. A pass only runs when the client is online, or in auto mode with an external
- * connection. One shared instance owns a 5-second timer, Start and Stop only toggle it, and a
- * monitor lock on the timer object keeps passes from overlapping.
+ * business interface. A pass only runs between Start and Stop, and only when the client is online,
+ * or in auto mode with an external connection. These conditions are checked again right before the
+ * logs are sent. One shared instance owns a 5-second timer, Start and Stop toggle it without waiting
+ * for a running pass, and a monitor lock on the timer object keeps passes from overlapping.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
 
         private readonly Timer _uploadTimer = new Timer();
 
+        // Keeps _isStarted and the timer in step. It is separate from the lock on the timer, which
+        // is held for a whole pass, so that Stop never waits for an upload.
+        private readonly object _stateLock = new object();
+
+        // Read by passes on thread-pool threads, which can outlive the timer being stopped.
+        private volatile bool _isStarted;
+
         private OperationLogUploader()
         {
             _uploadTimer.Elapsed += _uploadTimer_Elapsed;
@@ -31,11 +39,8 @@
 
         private void _uploadTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            RunningParameter param = ApplicationFramework.CurrentParameter;
-
-            //在线模式或者智能模式下检测到外网连接正常时才执行上传
-            if (param.IsOnline
-                || (param.IsAuto && NetworkStatusMonitor.DefaultMonitor.HasExtranet))
+            // A tick that was already queued can still arrive after Stop.
+            if (CanUpload())
             {
                 //尝试进入锁定
                 if (System.Threading.Monitor.TryEnter(_uploadTimer))
@@ -49,7 +54,9 @@
                         //获取需要上传的操作记录
                         var logs = model.GetAllNeedUploadLogs();
                         //如果存在需要上传的日志，启动上传操作
-                        if (logs.Any())
+                        // Fetching takes time, so Stop may have been called or the connection lost
+                        // since the first check.
+                        if (logs.Any() && CanUpload())
                         {
                             model.UploadLogs(logs);
                         }
@@ -68,18 +75,46 @@
                 }
             }
         }
+
+        // True while uploading is both wanted (between Start and Stop) and possible.
+        private bool CanUpload()
+        {
+            if (!_isStarted)
+            {
+                return false;
+            }
+
+            RunningParameter param = ApplicationFramework.CurrentParameter;
+
+            //在线模式或者智能模式下检测到外网连接正常时才执行上传
+            return param.IsOnline
+                || (param.IsAuto && NetworkStatusMonitor.DefaultMonitor.HasExtranet);
+        }
+
         public void Start()
         {
-            if (!_uploadTimer.Enabled)
+            lock (_stateLock)
             {
-                _uploadTimer.Start();
+                // Set first, so that the first tick already sees it.
+                _isStarted = true;
+                if (!_uploadTimer.Enabled)
+                {
+                    _uploadTimer.Start();
+                }
             }
         }
+
+        // No new upload begins after this returns, except by a pass that has just made its last
+        // check. An upload already being sent is left to finish.
         public void Stop()
         {
-            if (_uploadTimer.Enabled)
+            lock (_stateLock)
             {
-                _uploadTimer.Stop();
+                _isStarted = false;
+                if (_uploadTimer.Enabled)
+                {
+                    _uploadTimer.Stop();
+                }
             }
         }
     }
